The same image on disk can be listed by more than one catalog, but duplicate deletion only considers the listing that was selected. After a delete, the other catalogs and their search entries still show a file that is gone. A reference mark made through another catalog does not protect the file, and neither does a duplicate group that only lists it there. Treat such a file as one file: respect reference marks and last-copy protection from every catalog, and clean up all of them afterwards. Outdated listings elsewhere must not block a valid delete. If another catalog starts listing the file mid-request, refuse it as changed.

The service identifies a file in two ways. Selection and survivors go by normalized full path: `selectedPaths` is a set of paths and `selected` keeps one entry per path. Snapshot matches, reference marks, affected groups and cleanup go by `Key`, which joins the catalog database, the file id and the full path. The comment on `Key` says outright that one path indexed by two databases gives two distinct keys. So the disk deletion is per path, while most of the rules around it are per listing, and that mismatch is the cause of the problem.

Take `/photos/a.jpg`, listed by catalog A under id 1 and by catalog B under id 2, with a copy `/photos/b.jpg`. The user selects the listing from A. The present code checks that listing, deletes the file, and calls `RemoveCatalogRowAsync(original)` and `RemoveSearchRowAsync(original)` once each, both with A's record. B keeps a row for a file that is no longer there. Selecting both listings does not help, because `DistinctBy` on the full path keeps only the first.

The reference rule has the same hole, and there it matters more. The present test is `snapshotMatches.Any(match => match.IsReference)`, and `snapshotMatches` is looked up by `Key`. If B's listing of `/photos/a.jpg` is marked as a reference and A's is not, the lookup for A finds only the unmarked match and the file goes on towards deletion. I want a set of reference paths taken from all groups, so that the same input is rejected with the existing `reference` reason.

The last-copy rule picks its groups by comparing `Key` as well. Suppose A's listing sits in a group with `/photos/b.jpg`, while B's listing sits in a second group whose only other member has since vanished from disk. Today only the first group is examined, `b.jpg` verifies, and the delete proceeds, although the second group loses its last copy. Choosing groups by path brings the second one in, no survivor verifies there, and the result is `last-copy`.

Going purely by path would be too strict, though. B may not have been scanned for a while and may still record an old size, time or hash for `a.jpg`. Its exact-copy group then describes content the file no longer has, and its survivors could never equal the target's hash, so a delete that works today would be refused. I therefore count another listing's group only when its size and write time equal the target's and its hash is either blank or equal. A blank hash has to count, because a group of visually similar images may well hold a listing that was never hashed.

For the selected listing itself this extra condition changes nothing. By the time keepers are considered, the snapshot-conflict check has already required every match under the same key to agree on size, time and hash. Every group examined today is still examined, and the new ones only add to them. I leave the snapshot-conflict check per key for the same reason as above: a stale record in an unrelated catalog is no ground for refusing a file that verifies on disk.

A reference mark gets no such freshness test. It is a statement by the user about the file, not an observation of its bytes, so a mark on an outdated listing still protects the path. That can refuse a file which is deleted today, and that refusal is the intended outcome.

Cleanup needs the list of other listings, and the snapshot is the wrong source for it, since a catalog may list the file without that listing being in any group of the request. The fresh catalog read inside the `try` is complete and current, so I build a lookup from full path to listings there. After the delete, the loop starts with the selected record and continues with the other listings. Each listing brings its own catalog database, relative path, file id and catalog id, so the two cleanup methods work as they stand.

The harder part is work access. The folders are acquired before the fresh read, and they cover only the selected files and the members of groups containing a selection. A catalog that appears in neither is not held, and writing to its database would sidestep the coordination the rest of the method respects. Acquiring more folders after the read would mean a second acquisition while the first is held, which risks two operations waiting on each other. Instead I read the catalogs once beforehand, purely to learn which folders list the selected paths, and take everything in a single acquisition.

That costs one more catalog read per request, and a request may wait for a catalog it used to ignore. I accept both, because the work is probably dominated by hashing targets and keepers. The early read must not be trusted for membership, so the existing read under access stays as the source for `indexed` and for the listings.

There is a small window between the two reads in which another catalog can begin to list the file. Its folder is then missing from the held set. I could delete anyway and report a cleanup failure, but that knowingly creates the stale row this work is meant to prevent. Refusing with the existing `changed` reason leaves the disk untouched, and a new attempt picks up the folder, so I prefer that.

Cancellation needs care, because the early read sits outside the `try` that turns cancellation into `cancelled` rejections. If it simply threw, a token cancelled at that point would escape as an exception. So the early read swallows a cancellation of its own token and returns no folders; the acquisition and the later steps then meet the cancelled token just as they do now. An empty set of selected paths skips the early read altogether.

Error reporting keeps its shape. Each listing's catalog and search cleanup has its own `try`, so a locked database in B does not stop C from being cleaned, and the first message still wins. A caller can now see `catalog-cleanup-failed` because of a catalog it did not select from, which is accurate, since a row really was left behind. I also move the keeper logic into its own method: choosing the groups now takes a rule of its own, and a plain true or false replaces the pair of flags. The survivor filters, the two verifications and the read hold keep their order.

The constructor keeps its four parameters, so the service registration and the test fixture that build this class carry on as they are. Tests should use two catalogs over one folder and pin down that both lose their row and search entry, that a reference mark through the unselected catalog rejects the file, and that a group known only through that catalog yields `last-copy` when its survivor is missing. One more should give the second catalog an outdated size and show that the delete still succeeds and the outdated row goes too. A fake reader whose second answer adds a catalog can cover the `changed` case. It still has to be checked that the real reader returns both listings rather than merging them by path.

@@ -5,7 +5,9 @@
  * keep a verified survivor, held open for reading during the delete. DeleteAsync runs each
  * selected file through these checks, calls the deletion broker, and removes catalog and search
  * index rows once the file is gone. VerifyAsync is the shared freshness check for targets and
- * keepers. Key identifies a file by catalog database, file id and full path.
+ * keepers. Key identifies one catalog's listing of a file by catalog database, file id and full
+ * path. Several catalogs can list the same file on disk, so reference marks, keeper groups and
+ * row cleanup go by full path and cover every listing.
  */
 using System.Data.Common;
 using System.IO;
@@ -51,17 +53,31 @@
         // One file can appear in several groups, so each Key maps to all of its snapshot matches;
         // a file listed in two groups yields an array of two matches.
         var originals = request.Groups.SelectMany(group => group.Members).GroupBy(match => Key(match.File), Paths).ToDictionary(group => group.Key, group => group.ToArray(), Paths);
+        // Reference marks go by path instead of Key, because another catalog can list the same file
+        // on disk under a key of its own and its mark protects the file just as well.
+        var referencePaths = request.Groups.SelectMany(group => group.Members).Where(match => match.IsReference).Select(match => Full(match.File.FullPath)).ToHashSet(Paths);
         // Normalized full paths of everything selected, with unresolvable paths dropped; used
-        // later to decide which group members survive.
+        // later to decide which group members survive and to find listings in other catalogs.
         var selectedPaths = request.SelectedFiles.Select(file => Full(file.FullPath)).Where(path => path is not null).ToHashSet(Paths);
         var selected = request.SelectedFiles.DistinctBy(file => Full(file.FullPath), Paths).ToList();
-        // Work access covers the selected files' catalog folders plus every member folder of any
-        // group containing a selection, and is held until the method returns.
-        await using var catalogWork = await CatalogWorkAccess.AcquireFoldersAsync(request.Groups.Where(group => group.Members.Any(match => selectedPaths.Contains(Full(match.File.FullPath)))).SelectMany(group => group.Members.Select(match => match.File.CatalogFolderPath)).Concat(selected.Select(file => file.CatalogFolderPath)).Distinct(Paths), ct).ConfigureAwait(false);
+        // Work access covers the selected files' catalog folders, every member folder of any group
+        // containing a selection, and the folder of every other catalog that lists a selected
+        // file. All of them are taken in one acquisition and held until the method returns.
+        var listingFolders = await ReadListingFoldersAsync(selectedPaths, ct).ConfigureAwait(false);
+        var workFolders = request.Groups
+            .Where(group => group.Members.Any(match => selectedPaths.Contains(Full(match.File.FullPath))))
+            .SelectMany(group => group.Members.Select(match => match.File.CatalogFolderPath))
+            .Concat(selected.Select(file => file.CatalogFolderPath))
+            .Concat(listingFolders)
+            .ToHashSet(Paths);
+        await using var catalogWork = await CatalogWorkAccess.AcquireFoldersAsync(workFolders, ct).ConfigureAwait(false);
         try
         {
             // One fresh, complete same-catalog result proves durable membership for another selected/reference keeper; a stale UI copy is never sufficient.
             var fresh = await _catalogs.ReadAsync(new(), ct).ConfigureAwait(false); var indexed = fresh.Files.Select(Key).ToHashSet(Paths);
+            // Every current listing of each selected file, whichever catalog it comes from and
+            // whether or not the request's groups mention it.
+            var listings = ListingsOf(fresh.Files, selectedPaths).ToLookup(file => Full(file.FullPath), Paths);
             // Checks run in this order; any failure records one reason and moves to the next file,
             // so later checks and the delete never run for it.
             foreach (var file in selected)
@@ -73,10 +89,16 @@
                 // The first match stands for the file; the snapshot-conflict check below rejects
                 // it unless every other match agrees on size, time and hash.
                 var original = snapshotMatches[0].File;
-                // A file is never deleted if any of its matches, in any group, is marked as a
-                // reference.
-                if (snapshotMatches.Any(match => match.IsReference)) { rejected.Add(new(original.FullPath, "reference")); continue; }
+                var originalPath = Full(original.FullPath);
+                // A file is never deleted if any of its listings, from any catalog and in any
+                // group, is marked as a reference.
+                if (referencePaths.Contains(originalPath)) { rejected.Add(new(original.FullPath, "reference")); continue; }
                 if (!indexed.Contains(Key(original))) { rejected.Add(new(original.FullPath, "not-in-snapshot")); continue; }
+                var otherListings = listings[originalPath].Where(listing => !Paths.Equals(Key(listing), Key(original))).ToArray();
+                // A listing outside the held folders comes from a catalog that picked the file up
+                // after work access was taken. Its rows could not be cleaned safely, so the file is
+                // left alone; a new request will hold that catalog too.
+                if (otherListings.Any(listing => !workFolders.Contains(listing.CatalogFolderPath))) { rejected.Add(new(original.FullPath, "changed")); continue; }
                 if (snapshotMatches.Any(match => !SameObservation(original, match.File))) { rejected.Add(new(original.FullPath, "snapshot-conflict")); continue; }
                 if (string.IsNullOrWhiteSpace(original.ContentSha256)) { rejected.Add(new(original.FullPath, "unverified")); continue; }
                 if (!await VerifyAsync(original, indexed, ct).ConfigureAwait(false)) { rejected.Add(new(original.FullPath, "changed")); continue; }
@@ -86,41 +108,9 @@
                 var keeperHolds = new List<FileStream>();
                 try
                 {
-                    // Every affected group must retain a verified durable keeper after ALL selected copies are removed; no unrelated group is gathered.
-                    var affectedGroups = request.Groups.Where(group => group.Members.Any(match => Paths.Equals(Key(match.File), Key(original)))).ToArray();
-                    var keeperFailure = false;
-                    foreach (var group in affectedGroups)
-                    {
-                        // Survivors exclude every selected path, not just this target, so two
-                        // selected copies in one group cannot each count on the other as keeper.
-                        var surviving = group.Members.Where(match => !selectedPaths.Contains(Full(match.File.FullPath))).ToArray();
-                        if (surviving.Length == 0) { keeperFailure = true; break; }
-                        var verified = false;
-                        foreach (var keeper in surviving)
-                        {
-                            // In ExactCopy groups a keeper must match the target's size and hash;
-                            // in other group kinds any verified survivor counts.
-                            if (group.Kind is DuplicateImageMatchKind.ExactCopy && (keeper.File.Size != original.Size || !string.Equals(keeper.File.ContentSha256, original.ContentSha256, StringComparison.OrdinalIgnoreCase))) continue;
-                            if (HasAliasedPath(keeper.File.FullPath)) continue;
-                            // Reference keepers skip the catalog membership and row checks but
-                            // must still match size, timestamp and hash on disk.
-                            if (!await VerifyAsync(keeper.File, indexed, ct, allowReferenceParent: keeper.IsReference).ConfigureAwait(false)) continue;
-                            FileStream hold;
-                            try { hold = new(keeper.File.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read); }
-                            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
-                            keeperHolds.Add(hold);
-                            // A keeper can be deleted or changed after the first check and before its held stream is accepted; check once more under hold.
-                            if (await VerifyAsync(keeper.File, indexed, ct, allowReferenceParent: keeper.IsReference).ConfigureAwait(false)) { verified = true; break; }
-                            // The keeper changed once held, so its stream is released and the next
-                            // survivor is tried.
-                            keeperHolds.Remove(hold);
-                            hold.Dispose();
-                        }
-                        if (!verified) { keeperFailure = true; break; }
-                    }
                     // "last-copy" covers both a group with no unselected members and one where no
                     // survivor could be verified and held.
-                    if (keeperFailure) { rejected.Add(new(original.FullPath, "last-copy")); continue; }
+                    if (!await HoldKeepersAsync(request, original, selectedPaths, indexed, keeperHolds, ct).ConfigureAwait(false)) { rejected.Add(new(original.FullPath, "last-copy")); continue; }
                     // A sidecar that another image in the folder also resolves to would be lost
                     // with this file, so the file is refused.
                     if (HasSharedSidecar(original.FullPath)) { rejected.Add(new(original.FullPath, "shared-sidecar")); continue; }
@@ -147,10 +137,14 @@
                         // The file is gone — never report it as still existing, even if a
                         // trailing error (or catalog-cleanup hiccup) follows.
                         deleted.Add(original.FullPath);
-                        // Cleanup errors never remove the deleted entry; only the first error
-                        // message is kept.
-                        try { await RemoveCatalogRowAsync(original).ConfigureAwait(false); } catch { error ??= "catalog-cleanup-failed"; }
-                        try { await RemoveSearchRowAsync(original).ConfigureAwait(false); } catch { error ??= "search-cleanup-failed"; }
+                        // Every catalog listing the file loses its rows, the selected listing
+                        // first. Cleanup errors never remove the deleted entry or stop the
+                        // remaining listings; only the first error message is kept.
+                        foreach (var listing in otherListings.Prepend(original))
+                        {
+                            try { await RemoveCatalogRowAsync(listing).ConfigureAwait(false); } catch { error ??= "catalog-cleanup-failed"; }
+                            try { await RemoveSearchRowAsync(listing).ConfigureAwait(false); } catch { error ??= "search-cleanup-failed"; }
+                        }
                     }
                     if (!absent || attemptError is not null || outcome?.FailedPaths.Count > 0)
                     {
@@ -168,6 +162,72 @@
     }
 
     /// <summary>
+    /// Folders of all catalogs that list any selected path, read before work access is taken so
+    /// those catalogs can be held too. The answer only chooses folders; membership is decided by the
+    /// later read made under access. A cancelled read gives no folders, which leaves reporting the
+    /// cancellation to the caller.
+    /// </summary>
+    private async Task<string[]> ReadListingFoldersAsync(HashSet<string> selectedPaths, CancellationToken ct)
+    {
+        if (selectedPaths.Count == 0) return [];
+        try
+        {
+            var known = await _catalogs.ReadAsync(new(), ct).ConfigureAwait(false);
+            return ListingsOf(known.Files, selectedPaths).Select(listing => listing.CatalogFolderPath).Distinct(Paths).ToArray();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return []; }
+    }
+
+    /// <summary>
+    /// The catalog entries whose file on disk is one of the given paths; a path listed by two
+    /// catalogs yields two entries.
+    /// </summary>
+    private static IEnumerable<DuplicateImageFile> ListingsOf(IEnumerable<DuplicateImageFile> files, HashSet<string> paths) => files.Where(file => paths.Contains(Full(file.FullPath)));
+
+    /// <summary>
+    /// Finds one verified keeper for every group that holds the target and adds an open read stream
+    /// on it to keeperHolds, which the caller disposes. False means some group would lose its last
+    /// copy; streams opened for earlier groups are then still in keeperHolds.
+    /// </summary>
+    private async Task<bool> HoldKeepersAsync(DuplicateImageDeletionRequest request, DuplicateImageFile original, HashSet<string> selectedPaths, HashSet<string> indexed, List<FileStream> keeperHolds, CancellationToken ct)
+    {
+        var originalPath = Full(original.FullPath);
+        // Every affected group must retain a verified durable keeper after ALL selected copies are removed; no unrelated group is gathered.
+        // A group is affected through any catalog's listing of the target, unless that listing
+        // describes content the file no longer has.
+        var affectedGroups = request.Groups.Where(group => group.Members.Any(match => Paths.Equals(Full(match.File.FullPath), originalPath) && ListsCurrentContent(original, match.File))).ToArray();
+        foreach (var group in affectedGroups)
+        {
+            // Survivors exclude every selected path, not just this target, so two selected copies
+            // in one group cannot each count on the other as keeper.
+            var surviving = group.Members.Where(match => !selectedPaths.Contains(Full(match.File.FullPath))).ToArray();
+            var verified = false;
+            foreach (var keeper in surviving)
+            {
+                // In ExactCopy groups a keeper must match the target's size and hash; in other
+                // group kinds any verified survivor counts.
+                if (group.Kind is DuplicateImageMatchKind.ExactCopy && (keeper.File.Size != original.Size || !string.Equals(keeper.File.ContentSha256, original.ContentSha256, StringComparison.OrdinalIgnoreCase))) continue;
+                if (HasAliasedPath(keeper.File.FullPath)) continue;
+                // Reference keepers skip the catalog membership and row checks but must still
+                // match size, timestamp and hash on disk.
+                if (!await VerifyAsync(keeper.File, indexed, ct, allowReferenceParent: keeper.IsReference).ConfigureAwait(false)) continue;
+                FileStream hold;
+                try { hold = new(keeper.File.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+                keeperHolds.Add(hold);
+                // A keeper can be deleted or changed after the first check and before its held stream is accepted; check once more under hold.
+                if (await VerifyAsync(keeper.File, indexed, ct, allowReferenceParent: keeper.IsReference).ConfigureAwait(false)) { verified = true; break; }
+                // The keeper changed once held, so its stream is released and the next survivor
+                // is tried.
+                keeperHolds.Remove(hold);
+                hold.Dispose();
+            }
+            if (!verified) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Succeeds only when the recorded hash is present, catalog path and row still match (unless
     /// allowReferenceParent), and size, write time and content hash equal the record. Cheap
     /// metadata is checked first and hashing last. Metadata is read again after hashing to catch
@@ -205,8 +265,15 @@
     /// </summary>
     private static bool SameObservation(DuplicateImageFile a, DuplicateImageFile b) => a.Size == b.Size && a.ModifiedUtc == b.ModifiedUtc && string.Equals(a.ContentSha256, b.ContentSha256, StringComparison.OrdinalIgnoreCase);
     /// <summary>
+    /// Whether a listing of the target's path, possibly from another catalog, describes the target
+    /// as recorded. Looser than SameObservation: a listing that was never hashed counts when size
+    /// and write time agree.
+    /// </summary>
+    private static bool ListsCurrentContent(DuplicateImageFile original, DuplicateImageFile listed) => original.Size == listed.Size && original.ModifiedUtc == listed.ModifiedUtc && (string.IsNullOrWhiteSpace(listed.ContentSha256) || string.Equals(original.ContentSha256, listed.ContentSha256, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
     /// Example: the same full path indexed by two catalog databases gives two distinct keys, kept
-    /// apart by the newline separators.
+    /// apart by the newline separators. To ask whether two listings are the same file on disk,
+    /// compare their Full paths instead.
     /// </summary>
     private static string Key(DuplicateImageFile file) => Full(file.CatalogDatabasePath) + "\n" + file.FileId + "\n" + Full(file.FullPath);
     /// <summary>
